When an activity data message arrives in the same frame in which a recommended window has been queued to open, the window never appears and the city stays locked, because rescheduling the activity timer also kills the pending window. Logging out at that moment leaves the lock on as well. Rescheduling the timer should not affect a waiting window, and logout should drop the window and give the lock back. If ShowRecommendWin is called again before the waiting window opens, only the latest choice should open, and nothing should open once the queue is empty.

Two independent waits run on this component. One is DelayRefresh, which sleeps until the next timed activity entry should finish. The other is DelayShowRecommendWin, which waits one frame before a recommended window opens. CheckOnLineTime starts with StopAllCoroutines so that only one timer is ever pending, but that call makes no distinction between the two. Its own comment even says that it stops every other coroutine on the component as well.

That matters because DelayShowRecommendWin is not a harmless wait. It sets HKCityMainManager.safeLocl to true before its first yield and sets it back to false only after the yield returns. If the coroutine is stopped between those two points, the second assignment never runs. The window is lost and the city lock stays on with nothing left to release it, apart from a later ShowRecommendWin call or some other code that happens to write the flag.

The overlap is easy to reach. The handler for the single-tab activity data message stores its record and then calls CheckOnLineTime, so any such message can land while a window is waiting. The carnival window calls ShowRecommendWin with its own type, which is one ordinary way for that wait to begin. The waiting period is only one frame, so the failure is probably rare, but when it happens the player is left with a locked city.

Take a queue holding CarnivalWindow and then WelfareWindow, with the carnival window closing on frame 10. CarnivalWindow leaves the list, WelfareWindow is now first, and the delay starts for ActivityWindow with safeLocl true. If CheckOnLineTime runs later in frame 10, the present lines stop that delay. On frame 11 nothing resumes, so safeLocl is still true and ActivityWindow is never reached. With separate handles, CheckOnLineTime cancels only the timer, the delay resumes on frame 11, safeLocl goes back to false and the coroutine carries on to the window.

The cause is shared cancellation, so I want each wait to have its own handle. StartCoroutine already returns a Coroutine, and StopCoroutine accepts one, so two private fields are enough. CheckOnLineTime keeps its guarantee of a single pending timer, because it cancels the previous handle before looking for the next shortest wait and records the new one when it starts it.

I could instead have CheckOnLineTime set safeLocl to false after StopAllCoroutines. That would free the city, but the recommended window would still vanish, and it might clear a lock this component never took. Moving one of the coroutines to another component would also separate them, but it spreads the activity state over two objects for no other gain. Restarting the window delay after each timer reschedule is more convoluted than simply not stopping it.

The timer handle needs care when the timer fires. DelayRefresh calls CheckOnLineTime from inside itself, so a stale handle would make it try to stop the coroutine that is currently running. I clear the handle as soon as the wait ends, before the city tips are checked. If that tip check ever leads back into CheckOnLineTime, the inner call records a fresh timer and the outer call then replaces it, so there is still only one.

The window handle follows the same rule: it is cleared right after the one-frame yield, before the lock is released and the window is handled. If opening a window were to lead straight into another ShowRecommendWin, the new delay would then be recorded without the old coroutine wiping its handle afterwards. Assigning the handle from StartCoroutine is safe as well, since the coroutine always yields once before it reaches the line that clears it.

Cancelling the window delay has to mean more than stopping it. Whoever cancels it must also undo the lock it took, so the stop and the release belong in one method. That method does nothing when no delay is pending, so it never touches safeLocl on behalf of someone else. I leave the assignment to true inside the coroutine, because then the lock is only taken when the coroutine actually begins to run.

Logout is the second place where the lock can stick. ClearData also ends in StopAllCoroutines, so logging out while a window is waiting leaves safeLocl true going into the next login. There the window really should be dropped, since its queue has just been cleared, but the lock must come back. I cancel both handles first and keep StopAllCoroutines after them, so that anything else started on this component still ends at logout as it does today.

Holding one handle raises the question of what a second ShowRecommendWin call does while the first is still waiting. Today both delays run. Suppose the carnival call has made ActivityWindow pending, and before the next frame a call arrives with WelfareWindow as the closed window. The list becomes empty, safeLocl is set to false and the method returns, yet on frame 11 the earlier delay still goes on to ActivityWindow although nothing is queued.

If I simply overwrote the handle, the first delay would become impossible to cancel, which is the original problem in a new form. So ShowRecommendWin cancels any pending delay once the closed window has been removed and before it checks for an empty queue. In the example above the pending ActivityWindow is dropped and safeLocl ends false. When the queue still has entries, the first one is chosen again, and a repeated call opens one window instead of two. The lock falls and rises again within a single synchronous call, so no later frame sees it open.

The two branches that start the delay differ only in the window they pass, since the welfare entry is shown through the activity window. I pick the window into a local first and start the coroutine in one place, so there is a single line where the handle is recorded and no branch can forget it. The mapping from WelfareWindow to ActivityWindow stays as it is. The class comment, which currently warns that any StopAllCoroutines call cancels both waits, has to describe the separate handling instead.

A test should queue a window, call CheckOnLineTime before the next frame and check that safeLocl drops to false and the window is opened once. A second should call ClearData in the same gap and check that the lock is released and nothing opens. A third should call ShowRecommendWin twice in one frame, once with entries remaining and once emptying the queue, expecting one window and none. It is also worth pinning that two CheckOnLineTime calls in a row leave only one timer that fires.

@@ -15,8 +15,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Unity singleton component. Every coroutine here runs on this one component, so any
-/// StopAllCoroutines call cancels both the activity timer and any pending recommend-window delay.
+/// Unity singleton component. The activity timer and the recommend-window delay both run on this
+/// one component, but each has its own handle and is cancelled on its own. Only the logout reset
+/// in ClearData stops every coroutine at once.
 /// </summary>
 public class HKActivityDataManager : HKSingletonMonoBehaviour<HKActivityDataManager>
 {
@@ -84,24 +85,51 @@
     public GrowupFundVo growupFund;
 
     /// <summary>
+    /// The scheduled DelayRefresh, or null while no activity timer is waiting.
+    /// </summary>
+    private Coroutine refreshTimer;
+
+    /// <summary>
+    /// The recommend window waiting for its frame, or null while none is waiting. As long as it is
+    /// set, this component holds the city lock.
+    /// </summary>
+    private Coroutine recommendWinDelay;
+
+    /// <summary>
     /// Waits until the soonest timed entry should finish, refreshes the city tips, then schedules
     /// the next wait through CheckOnLineTime.
     /// </summary>
     private IEnumerator DelayRefresh(float _delayTime)
     {
         yield return new WaitForSeconds(_delayTime);
+        // The wait is over. Clearing the handle first keeps CheckOnLineTime from trying to stop
+        // the coroutine it is being called from.
+        refreshTimer = null;
         HKCityMainManager.GetInstance().CheckActivityShowTip();
         CheckOnLineTime();
     }
 
     /// <summary>
+    /// Cancels the scheduled DelayRefresh, if there is one, and nothing else.
+    /// </summary>
+    private void StopRefreshTimer()
+    {
+        if (refreshTimer != null)
+        {
+            StopCoroutine(refreshTimer);
+            refreshTimer = null;
+        }
+    }
+
+    /// <summary>
     /// 活动时间轴
     /// </summary>
     public void CheckOnLineTime()
     {
-        // Cancels an already scheduled DelayRefresh so only one timer is pending, and stops every
-        // other coroutine on this component as well.
-        StopAllCoroutines();
+        // Cancels an already scheduled DelayRefresh so only one timer is pending. A recommend
+        // window waiting for its frame is left alone, because it still has to release the city
+        // lock.
+        StopRefreshTimer();
         float minTimer = 0;
         List<HKWelfareData> _singleList = SingleTabDataDict.Values.ToList();
         for (int i = 0; i < _singleList.Count; i++)
@@ -127,7 +155,7 @@
         // is called again.
         if (minTimer > 0)
         {
-            StartCoroutine(DelayRefresh(minTimer));
+            refreshTimer = StartCoroutine(DelayRefresh(minTimer));
         }
     }
 
@@ -201,6 +229,11 @@
         recommendWinList.Clear();
         recommendWinParamDic.Clear();
         welfareDict.Clear();
+        // A recommend window still waiting for its frame has to give the city lock back here, or
+        // the next login would start with the city locked.
+        StopRefreshTimer();
+        CancelRecommendWinDelay();
+        // Ends anything else that was started on this component.
         StopAllCoroutines();
     }
 
@@ -231,30 +264,55 @@
             _list.Remove(closedWin);
             RemoveRecommendWinParam(closedWin);
         }
+        // A window still waiting for its frame was picked from the queue as it stood before this
+        // call. It is dropped and the pick is made again, so only one window can be pending.
+        CancelRecommendWinDelay();
         // Once the queue is empty, the city lock is released and nothing more opens.
         if (_list.Count == 0)
         {
             HKCityMainManager.safeLocl = false;
             return;
         }
+        HKUIDefine.WindowType _nextWin = _list[0];
         //当本次要打开的推荐界面是福利界面，则打开活动窗口
-        if (_list[0] == HKUIDefine.WindowType.WelfareWindow)
+        if (_nextWin == HKUIDefine.WindowType.WelfareWindow)
         {
             //福利和活动共用一个窗口
-            StartCoroutine(DelayShowRecommendWin(HKUIDefine.WindowType.ActivityWindow));
+            _nextWin = HKUIDefine.WindowType.ActivityWindow;
+        }
+        recommendWinDelay = StartCoroutine(DelayShowRecommendWin(_nextWin));
+    }
+
+    /// <summary>
+    /// Drops the recommend window that is waiting for its frame and releases the city lock it
+    /// took. Without a waiting window the lock is not touched, since it is not held from here.
+    /// </summary>
+    private void CancelRecommendWinDelay()
+    {
+        if (recommendWinDelay == null)
+        {
             return;
         }
-        StartCoroutine(DelayShowRecommendWin(_list[0]));
-    }
-
+        StopCoroutine(recommendWinDelay);
+        recommendWinDelay = null;
+        HKCityMainManager.safeLocl = false;
+    }
+
+    /// <summary>
+    /// Must be stopped only through CancelRecommendWinDelay while it waits, because a plain stop
+    /// would leave the city locked.
+    /// </summary>
     private IEnumerator DelayShowRecommendWin(HKUIDefine.WindowType win)
     {
-        // The city stays locked from the call until the next frame, when the window is opened.
+        // The city stays locked from the call until the next frame, when the window is opened, or
+        // until the wait is cancelled.
         HKCityMainManager.safeLocl = true;
 
         // Yielding 0 waits one frame before the window is opened.
         yield return 0;
 
+        // Cleared before the window is opened, so a new delay started from there keeps its handle.
+        recommendWinDelay = null;
         HKCityMainManager.safeLocl = false;
         // The recharge menu is not opened directly; a recharge info request is sent instead.
         if (win == HKUIDefine.WindowType.RechargeMenuWindow)
